Sizing a collapsed group's popup to the screen is spelled out as nested retries, once for custom styles and again for themes. The order of sizings is buried in that nesting, and the copies have already drifted: the custom-style Medium attempt lays out without checking whether the view is disposed, while the other attempts check. Please make the order of sizings readable in one place, and have every attempt in a branch treated alike, including the disposed check. Chosen sizings, popup sizes and the RestrictedGroupSizing behaviour must otherwise stay as they are.

PreparePopupLocation has one question to answer before it can place anything: which GroupSizing gives a popup no wider than the working area. Today the answer is a Collapsed layout followed by an if for Medium, which contains an if for Small, which contains an if for CollapsedGalleries. That whole structure exists once for custom styles and once for themes, so eight near-identical layout passes carry one short list of four values.

The cost is not only length. The custom-style Medium pass sets pane.Width to -1 and calls XView.CreateGraphics straight away, whereas the Collapsed, Small and CollapsedGalleries passes around it first test XView.IsDisposed. In the theme branch all four passes make that test. Nothing in the code suggests the Medium case is meant to differ, so I read it as an omission that the repetition makes easy to miss.

The consequence is narrow but real. If the view is already disposed, the first custom-style pass skips its layout and reads whatever pane.Width holds. If that stale width is greater than the screen's and sizing is not restricted, the Medium pass goes on to ask a disposed view for a Graphics, which probably throws. The theme branch in the same state just reads sizes and carries on.

The smallest repair would be to wrap that one pass in the missing check. It would fix the drift and leave the reason for it in place: anyone changing what a pass does still has to repeat the change eight times at different depths. Since each pass differs from its neighbour only in the GroupSizing value, a loop over an ordered list is the natural shape, and the missing check then disappears as a separate case.

So I put the four sizings in a private static array, Collapsed first, then Medium, Small and CollapsedGalleries, and let each branch iterate over it. Collapsed belongs in the list rather than staying as a special first pass, because its work is the same as the others: mark dirty, size the items, size the group, lay out, read the result. Keeping it apart would leave two copies per branch instead of one.

I keep two loops, one per branch, rather than folding them into one. The custom-style branch resets and lays out the pane and passes xSet to UpdateGroupSizing; the theme branch resets both the width and height of the group, lays out the group and passes theme. A merged loop would need a style test at nearly every step, or delegates for each step, and would read worse than two short loops. What must be shared is the order, and the array does that.

The stop condition needs care. The present code retries while width is strictly greater than screen.Width, so a popup exactly as wide as the screen is accepted. The loop therefore breaks when width is less than or equal to screen.Width. On a 1280-pixel screen a 1280-wide Collapsed layout stops at once under both forms, and a 1281-wide one moves on to Medium.

RestrictedGroupSizing goes into the same condition, as the second operand of an or. Today the cast of ctrl to C1Ribbon is evaluated only when the Collapsed layout is too wide, because it sits behind the width comparison. It would be tempting to read the setting once before the loop, but that would perform the cast for every popup. Whether ctrl can ever be something other than a C1Ribbon still has to be checked, so I keep the short circuit and the cast happens only after a layout that does not fit.

With the setting on, a 1500-wide Collapsed layout on that 1280-pixel screen breaks after the first step, leaving width at 1500, which is the same as the present outer if not being entered. With the setting off the loop reads it again after each too-wide layout. That is harmless as long as the property is a plain setting, which it probably is, and the last step has nothing to follow it in any case.

Take a case with the setting off: Collapsed gives 1500 and Medium gives 1100 on a 1280-pixel screen. The present lines lay out Collapsed, enter the Medium block, get 1100 and do not enter the Small one. The new loop lays out Collapsed, finds 1500 too wide, lays out Medium, finds 1100 acceptable and breaks. Both end with the group at Medium and width at 1100.

Now suppose nothing fits, with widths of 1900, 1700, 1500 and 1400 in order. The present code ends inside the innermost block with CollapsedGalleries applied and 1400 in width. The loop runs out of entries after the same four layouts and leaves the same sizing and the same width. There is no step that goes back to an earlier sizing, and I do not want to introduce one here.

For the disposed custom-style case, take a stale pane.Width of 1500 against 1280 pixels. Today the Medium pass overwrites the width with -1 and calls CreateGraphics. With the loop every step skips the layout, width stays at 1500 each time, and the walk finishes at CollapsedGalleries without touching the view's graphics. That matches what the theme branch already does, and it is the only difference a caller could notice.

The parts around the loops keep their place. The custom-style pane height is still taken from ContentAreaHeight once, before any layout, and the theme branch still sets pane.Height to -1 once before its own. The two-pixel shift for XRibbonGroupButton still follows the custom-style sizing. The button classes create this form with new GroupPopupForm(this), and the constructor is not involved. The comments that speak of a first layout and its retries need rewording, since every sizing is now a step of the same walk.

Tests should pin the order and the boundary rather than the loop itself. For each branch I would cover a group that fits at Collapsed, one exactly as wide as the working area, one that first fits at Medium, one that never fits and ends at CollapsedGalleries, and a too-wide one with RestrictedGroupSizing on that stays at Collapsed. One more case should give a custom-style popup a disposed view and a stale width above the screen's, and check that the call finishes without asking for a Graphics.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsed ribbon group's contents in a popup below its group button or its Quick Access
- * Toolbar group button. PreparePopupLocation lays the group out at Collapsed sizing and, while the
- * result is wider than the screen and RestrictedGroupSizing is off, retries with Medium, Small and
- * then CollapsedGalleries. It then places the popup against the owner and clamps it to the screen.
+ * Toolbar group button. PreparePopupLocation walks the sizings listed in _popupSizings, starting at
+ * Collapsed, and stops at the first layout that is no wider than the screen. When
+ * RestrictedGroupSizing is on, only the first sizing is used. It then places the popup against the
+ * owner and clamps it to the screen.
  * Custom styles lay out the popup pane at a style-defined height, while themes lay out the group
  * itself. HandleToolTipPopup moves tooltips below the popup, lined up with the hovered element.
  */
@@ -15,6 +16,18 @@
 {
 	internal class GroupPopupForm : BasePopupForm
 	{
+		/// <summary>
+		/// The sizings to try for the popup, in order of preference. Custom styles and themes
+		/// share this order. If no layout fits the screen, the last sizing stays applied.
+		/// </summary>
+		private static readonly GroupSizing[] _popupSizings = new GroupSizing[]
+		{
+			GroupSizing.Collapsed,
+			GroupSizing.Medium,
+			GroupSizing.Small,
+			GroupSizing.CollapsedGalleries
+		};
+
 		public GroupPopupForm(XRibbonDropDownBase ownerDropDown)
 			: base(ownerDropDown)
 		{
@@ -24,10 +37,10 @@
 
 		/// <summary>
 		/// The owner must be one of the two group button types, because group is used without a
-		/// null check. Each retry marks the layout dirty, applies the sizing to every item and to
-		/// the group, lays out again with width −1, and reads the new size. For example, on a
-		/// 1280-pixel screen, a 1500-wide Collapsed layout is retried at Medium, and at 1100 the
-		/// retries stop.
+		/// null check. Each step marks the layout dirty, applies the sizing to every item and to
+		/// the group, lays out with width -1 unless the view is disposed, and reads the size. For
+		/// example, on a 1280-pixel screen, a 1500-wide Collapsed layout is followed by Medium,
+		/// and at 1100 the walk stops. A layout exactly as wide as the screen is accepted.
 		/// </summary>
 		protected override bool PreparePopupLocation(ref int x, ref int y, ref int width, ref int height, Rectangle ownerBounds)
 		{
@@ -50,70 +63,26 @@
 			{
 				XStyleSet xSet = ctrl.XStyleSet;
 				pane.Height = dd.RibbonStyle.ConstSet[StyleConst.ContentAreaHeight];
-				pane.SetDirty(true, false);
-				foreach (XRibbonElement item in items)
-				{
-					item.UpdateGroupSizing(GroupSizing.Collapsed, xSet);
-				}
-				group.SetSizingDirect(GroupSizing.Collapsed);
-				if (!XView.IsDisposed)
-				{
-					pane.Width = -1;
-					using (var g = XView.CreateGraphics())
-						pane.Layout(g);
-				}
-				width = pane.Width;
-				height = pane.Height;
-
-				if (width > screen.Width && !((C1Ribbon)ctrl).RestrictedGroupSizing) //try again medium size
+				foreach (GroupSizing sizing in _popupSizings)
 				{
 					pane.SetDirty(true, false);
 					foreach (XRibbonElement item in items)
 					{
-						item.UpdateGroupSizing(GroupSizing.Medium, xSet);
+						item.UpdateGroupSizing(sizing, xSet);
 					}
-					group.SetSizingDirect(GroupSizing.Medium);
-					pane.Width = -1;
-					using (var g = XView.CreateGraphics())
-						pane.Layout(g);
+					group.SetSizingDirect(sizing);
+					if (!XView.IsDisposed)
+					{
+						pane.Width = -1;
+						using (var g = XView.CreateGraphics())
+							pane.Layout(g);
+					}
 					width = pane.Width;
 					height = pane.Height;
 
-					if (width > screen.Width) //try again small size
-					{
-						pane.SetDirty(true, false);
-						foreach (XRibbonElement item in items)
-						{
-							item.UpdateGroupSizing(GroupSizing.Small, xSet);
-						}
-						group.SetSizingDirect(GroupSizing.Small);
-						if (!XView.IsDisposed)
-						{
-							pane.Width = -1;
-							using (var g = XView.CreateGraphics())
-								pane.Layout(g);
-						}
-						width = pane.Width;
-						height = pane.Height;
-
-						if (width > screen.Width) //try again collapsed galleries size
-						{
-							pane.SetDirty(true, false);
-							foreach (XRibbonElement item in items)
-							{
-								item.UpdateGroupSizing(GroupSizing.CollapsedGalleries, xSet);
-							}
-							group.SetSizingDirect(GroupSizing.CollapsedGalleries);
-							if (!XView.IsDisposed)
-							{
-								pane.Width = -1;
-								using (var g = XView.CreateGraphics())
-									pane.Layout(g);
-							}
-							width = pane.Width;
-							height = pane.Height;
-						}
-					}
+					//the setting is only read when the layout is too wide
+					if (width <= screen.Width || ((C1Ribbon)ctrl).RestrictedGroupSizing)
+						break;
 				}
 				// A custom-style group button popup starts 2 pixels above the owner's bottom.
 				if (dd is XRibbonGroupButton)
@@ -124,30 +93,14 @@
 				// The theme path sizes the group itself instead of the pane.
 				RibbonTheme theme = ctrl.Theme;
 				pane.Height = -1;
-				group.SetDirty(true, false);
-				foreach (XRibbonElement item in items)
-				{
-					item.UpdateGroupSizing(GroupSizing.Collapsed, theme);
-				}
-				group.SetSizingDirect(GroupSizing.Collapsed);
-				if (!XView.IsDisposed)
-				{
-					group.Width = -1;
-					group.Height = -1;
-					using (var g = XView.CreateGraphics())
-						group.Layout(g);
-				}
-				width = group.Width;
-				height = group.Height;
-
-				if (width > screen.Width && !((C1Ribbon)ctrl).RestrictedGroupSizing) //try again medium size
+				foreach (GroupSizing sizing in _popupSizings)
 				{
 					group.SetDirty(true, false);
 					foreach (XRibbonElement item in items)
 					{
-						item.UpdateGroupSizing(GroupSizing.Medium, theme);
+						item.UpdateGroupSizing(sizing, theme);
 					}
-					group.SetSizingDirect(GroupSizing.Medium);
+					group.SetSizingDirect(sizing);
 					if (!XView.IsDisposed)
 					{
 						group.Width = -1;
@@ -158,43 +111,9 @@
 					width = group.Width;
 					height = group.Height;
 
-					if (width > screen.Width) //try again small size
-					{
-						group.SetDirty(true, false);
-						foreach (XRibbonElement item in items)
-						{
-							item.UpdateGroupSizing(GroupSizing.Small, theme);
-						}
-						group.SetSizingDirect(GroupSizing.Small);
-						if (!XView.IsDisposed)
-						{
-							group.Width = -1;
-							group.Height = -1;
-							using (var g = XView.CreateGraphics())
-								group.Layout(g);
-						}
-						width = group.Width;
-						height = group.Height;
-
-						if (width > screen.Width) //try again collapsed galleries size
-						{
-							group.SetDirty(true, false);
-							foreach (XRibbonElement item in items)
-							{
-								item.UpdateGroupSizing(GroupSizing.CollapsedGalleries, theme);
-							}
-							group.SetSizingDirect(GroupSizing.CollapsedGalleries);
-							if (!XView.IsDisposed)
-							{
-								group.Width = -1;
-								group.Height = -1;
-								using (var g = XView.CreateGraphics())
-									group.Layout(g);
-							}
-							width = group.Width;
-							height = group.Height;
-						}
-					}
+					//the setting is only read when the layout is too wide
+					if (width <= screen.Width || ((C1Ribbon)ctrl).RestrictedGroupSizing)
+						break;
 				}
 			}
 
